The back-key test for the purchase confirm popup covers only a coin purchase and checks only the wallet. It should also show that the cancelled item is not granted, and the same should hold for a diamond purchase, such as unlocking an animal.

Today TheBackKeyWithTheConfirmPopupOpenClosesOnlyThePopup gives the player 50 coins, opens the items category and presses the coin buy button of the selected item. It then presses back and checks that the store is still shown, that "StorePopup/yes" disappears and that the header still reads "50/0". That proves no coins were taken. It does not prove the treat was not granted anyway. A back key that ran the purchase's grant step without charging would still pass. T3 shows that a confirmed buy here raises the treat_std count by one, so the count is the natural thing to pin.

The second gap is currency. Diamond purchases go through the same confirm popup, and T6 shows that confirming "Selection/buy2/diamonds/buy" on the animals page unlocks the cat. T2 shows the cat is the item selected when that category opens, and that it costs 30 diamonds. Nothing checks what the back key does to a diamond popup. I could fold diamonds into the existing test, but that test is about coins. A separate test named for the diamond case reads more clearly and fails on its own.

In the coin test I read the treat count right before pressing buy. After the back key I assert it is unchanged, next to the existing "50/0" check. The new test calls Play(), adds exactly 30 diamonds so the buy button shows instead of "tooExpensive", opens the animals category and presses the diamond buy button. It then presses back and asserts that the store stays open, the popup goes away and the header reads "0/30". It also asserts that the cat is still unavailable and that the diamond buy button is visible again, so the purchase can still be made.

For example, with 30 diamonds, pressing buy and then back should leave "0/30" and available false. A wrongly confirmed purchase would instead give "0/0" and true, as T2's price and T6's confirmed path show.

@@ -277,12 +277,30 @@
 		IngameStore.AddCoins(50, true);
 		Player.Press("IngameUI/store");
 		Tap(Entry("STORE_CATEGORY_ITEMS"));
+		int treats = Inventory.GetItem(ItemVariation.treat_std).count;
 		Player.Press("Selection/buy2/coins/buy");
 		Player.Back();
 		Assert.True(View.StoreShown());
 		Assert.True(Session.Until(() => !Player.Sees("StorePopup/yes"), 1f));
 		Assert.Equal("50/0", Header());
-		Player.Back();
-		Assert.False(View.StoreShown());
+		Assert.Equal(treats, Inventory.GetItem(ItemVariation.treat_std).count);
+		Player.Back();
+		Assert.False(View.StoreShown());
+	}
+
+	[Fact]
+	public void TheBackKeyWithADiamondConfirmPopupOpenKeepsTheDiamondsAndTheAnimalLocked()
+	{
+		Play();
+		IngameStore.AddDiamonds(30, true);
+		Player.Press("IngameUI/store");
+		Tap(Entry("STORE_CATEGORY_ANIMALS"));
+		Player.Press("Selection/buy2/diamonds/buy");
+		Player.Back();
+		Assert.True(View.StoreShown());
+		Assert.True(Session.Until(() => !Player.Sees("StorePopup/yes"), 1f));
+		Assert.Equal("0/30", Header());
+		Assert.False(AnimalFactory.animalInfos[(int)AnimalType.cat].available);
+		Assert.True(Player.Sees("Selection/buy2/diamonds/buy"));
 	}
 }
